When a queued tool call is stopped while waiting its turn, the next call in line can start while an earlier call is still running. Serial calls and calls sharing a resource key must never overlap, even if one between them ends early.

Each time a job is created, the loop overwrites `reentrant` (if the call is non-reentrant) and `locks[key]` (for each key the call claims) with that job alone, so the older holder is forgotten. That is safe only if a job never finishes before the ones ahead of it. `RunOneAsync` breaks this: it waits with `Task.WhenAll(ordering).WaitAsync(ct)`, and a stop ends that wait while the predecessors carry on. The token there is probably linked to the call's own cancellation, since a batch-wide stop would halt the successor as well. A replayed record that is already terminal probably finishes early in the same way.

Take X, Y and Z, all reentrant and all claiming the key "db". X is executing and Y is stopped while waiting for it. Today `locks["db"]` holds Y's job when Z is set up, Y's job ends at once, and Z can start beside X. With the new lines the slot holds a claim that ends only when both Y and X have ended, so Z waits for X. The same goes for a non-reentrant A, a stopped non-reentrant B and a reentrant C.

I could keep every earlier job per key and every serial job in lists. That also closes the gap, but a predecessor that faults would then fail every later call in the line and not just the ones directly behind it. Chaining claims keeps the slots single and passes on only the run's own outcome: waiting through `Task.WhenAny` does not rethrow a predecessor's fault. `jobs` keeps the plain job, so dependents and the returned records are not held back by the claim. `scheduled` can keep plain jobs too, because it collects all of them.

The stopped call can still record its outcome promptly; only its place in line is held. Callers of `RunAsync` need no change. A test should block X, cancel Y, and check that Z has not executed until X is released, once with a shared key and once with serial calls. A further case should check that a replayed middle call holds the line as well.

@@ -168,10 +168,13 @@
                         var job = RunOneAsync(acceptedRecord, call, dependencies, ordering, ct);
                         jobs.Add(call.CallId, job);
                         scheduled.Add(job);
+                        // Each slot below remembers only the latest call, so it must also stand
+                        // for the calls that one was waiting behind.
+                        var claim = HoldOrderAsync(job, ordering);
                         if (!call.Capability.Reentrant)
-                            reentrant = job;
+                            reentrant = claim;
                         foreach (var key in call.Capability.ResourceKeys)
-                            locks[key] = job;
+                            locks[key] = claim;
                     }
                     // Records come back in the caller's input order, not in execution order.
                     var records = await Task.WhenAll(
@@ -200,6 +203,20 @@
         var owner = profile;
         var lease = await _store.AcquireProfileLeaseAsync(profile, ct);
         return new ToolSchedulerBatchLease(this, owner, lease);
+    }
+
+    /// <summary>
+    /// Ends with the run's own outcome, but only once every ordering predecessor has finished too,
+    /// so a call that ends early cannot let its successor overlap the work ahead of it.
+    /// </summary>
+    private static async Task<ScheduledToolRecord> HoldOrderAsync(
+        Task<ScheduledToolRecord> run, List<Task<ScheduledToolRecord>> ordering) {
+        try {
+            return await run;
+        } finally {
+            // WhenAny does not rethrow, so a faulted predecessor cannot replace the run's outcome.
+            await Task.WhenAny(Task.WhenAll(ordering));
+        }
     }
 
     private async Task<ScheduledToolRecord> RunOneAsync(
@@ -231,7 +248,8 @@
         var dispatched = false;
         try {
             // Ordering predecessors are awaited only until they finish, whatever their outcome,
-            // unlike the dependencies below.
+            // unlike the dependencies below. A stop ends this wait early; HoldOrderAsync keeps this
+            // call's place in line until the predecessors are done.
             await Task.WhenAll(ordering).WaitAsync(ct);
             var prior = await Task.WhenAll(dependencies).WaitAsync(ct);
             // A dependency counts only if it is Completed with a result whose IsError is false; a
